A message built with the parameterless constructor and queued without a creation date is saved in the rco table with an empty date_created. Only the facility constructor stamps the time, so such rows cannot be ordered or aged. Every message queued without a creation date should be recorded with the time it was queued, on the same clock as the others. Dates already set must stay as they are.

There are two ways to build a Message, and only one gives it a creation time. The constructor that takes a facility runs "select getdate()", falls back to the local clock if that returns nothing, and puts the result in DateCreated. The parameterless constructor has an empty body, so DateCreated stays null unless the caller sets it. Add then turns that null into DBNull.Value and queues the row anyway. Nothing fails, but the record carries no hint of when it was queued, and whatever picks up the row probably has no other column to tell an old request from a new one.

I want to fix this in Add rather than in the empty constructor. Add is where a message becomes a row, so it covers every way DateCreated can still be null, including a caller that clears it. Stamping in the parameterless constructor would cost a database query for each such object, even when the caller sets its own date straight afterwards, and it would record when the object was built rather than when it was queued. Using DateTime.Now alone in Add would be shorter, but it would mix workstation time with server time in one column. So the server lookup with its local fallback moves into a private method of RCO that both the facility constructor and Add call.

Take new Message() with Facility set to 3, queued when the server clock reads 10:15. Under the present lines date_created receives DBNull.Value. Under the new lines Add finds DateCreated null, asks the server, and date_created receives 10:15. Now take new Message(3) built at 10:15 and queued at 10:20. DateCreated is already 10:15, so both the present and the new lines store 10:15, and Add makes no extra clock query. That second form is the one callers such as RCO.Add(new RCO.Message(facility)) use, so they get what they get today.

I resolve the time before the table is opened, so the clock query never runs while the dataTable is in use; whether that would matter depends on the data layer, and this order avoids the question. I also keep the value in a local variable and do not write it back to the message. If a caller queues the same undated message twice, each row gets its own time. A DateCreated explicitly set to DBNull.Value is not null, so it is still written as it stands; I treat that as a deliberate choice. date_handled keeps its null handling, because an empty value there is legitimate for a row nobody has handled.

A test should queue a message from the parameterless constructor and check that date_created is filled and close to the server's time. A second should set DateCreated to a fixed past date and check that exactly this date is stored. A third should confirm that DateCreated on an undated message is still null after Add.

@@ -23,21 +23,13 @@
             public int Status;
             public int Facility;
 
+            // Leaves DateCreated unset; unless the caller sets it, Add stamps the row when queueing.
             public Message()
             { }
 
             public Message(int facility)
             {
-                // The local clock is used only when the query returns nothing; otherwise the
-                // database server's getdate() sets the timestamp, so times follow the server.
-                DateTime now = System.DateTime.Now;
-                object oDateNow = QUALATRA.Data.Functions.ExecuteScalar("select getdate()");
-                if (oDateNow != null)
-                {
-                    now = Convert.ToDateTime(oDateNow);
-                }
-
-                this.DateCreated = now;
+                this.DateCreated = ServerNow();
                 this.Facility = facility;
             }
 
@@ -50,15 +42,37 @@
             #endregion
         }
 
+        private static DateTime ServerNow()
+        {
+            // The local clock is used only when the query returns nothing; otherwise the
+            // database server's getdate() sets the timestamp, so times follow the server.
+            DateTime now = System.DateTime.Now;
+            object oDateNow = QUALATRA.Data.Functions.ExecuteScalar("select getdate()");
+            if (oDateNow != null)
+            {
+                now = Convert.ToDateTime(oDateNow);
+            }
+
+            return now;
+        }
+
         public static void Add(Message Msg)
         {
+            // A message without a creation date is stamped with the time it is queued. The
+            // message itself is left unchanged, so queueing it again gives a new time.
+            object dateCreated = Msg.DateCreated;
+            if (dateCreated == null)
+            {
+                dateCreated = ServerNow();
+            }
+
             // The where 1=0 query returns no rows but gives the table the rco columns, so NewRow
             // produces a row of the right shape.
             using (var dt = new dataTable("select * from rco where 1=0"))
             {
                 DataRow r = dt.NewRow();
 
-                r["date_created"] = ((Msg.DateCreated == null) ? System.DBNull.Value : Msg.DateCreated);
+                r["date_created"] = dateCreated;
                 r["date_handled"] = ((Msg.DateHandled == null) ? System.DBNull.Value : Msg.DateHandled);
                 // The message's Handled and Status fields are ignored; every new row starts
                 // unhandled with status 0.
